The consent panel only fills in its four texts once, the first time it starts. If the player changes language while the panel is hidden and it is shown again later, the policy, terms, description and confirm labels still show the old language. This is easy to miss on a screen the player is meant to read before accepting. The panel should show the current language every time it becomes visible. The first showing, the English fallbacks for missing keys and the buttons should behave exactly as they do now.

Today `Start` calls `AssignLocalisedStrings` once and then wires the two buttons. Unity runs `Start` only on the first activation of a component. Later activations of the panel's GameObject call only `OnEnable`, which this class does not define. Whatever language was active when the panel first appeared stays on all four labels for the life of the object. The panel is probably shown and hidden rather than destroyed and rebuilt, so a language switch made in between never reaches these labels.

The lookup itself is sound. Each label asks `RYLocalizationManager.SharedInstance().getLocalizedString` for a key. If the result equals the key, it is treated as missing and an English fallback is used. The two link labels are then switched off and on; the description and confirm labels are not. The problem is only when this runs. Two things need to change: the assignment must run again on later activations, and it should be written so that running it again is cheap and reads clearly.

I want `OnEnable` to redo the assignment, but not on the first activation. On the first showing Unity calls `OnEnable` before `Start`. Doing the lookup there would run it twice and would also move it earlier than today, possibly before the localization manager is ready. So I keep a private `m_started` flag. `Start` sets it right after its own `AssignLocalisedStrings` call, and `OnEnable` only reassigns when the flag is already set. The first showing therefore follows the same path and order as now. Only later activations gain the refresh.

I considered moving everything into `OnEnable` and leaving `Start` only for the listeners. That changes timing on the first showing, which I want to avoid. I also considered hooking a language-changed event on the manager. I don't know that such an event exists, and refreshing on show covers the case that matters, since a hidden panel does not need to be up to date.

Because the assignment now runs repeatedly, I am folding the four copy-pasted blocks into one helper. It takes the label, the key, the fallback, and whether to do the off/on toggle. The keys, the fallback strings, the key-equals-result test and the toggle stay exactly as they are. The two link labels pass true and the description and confirm labels pass false, so each label keeps its current behaviour. The comments about missing keys and about the toggle move into the helper and stay accurate. The listener registration in `Start` is untouched, so buttons are still wired once and not duplicated on re-enable.

Two examples. First, the panel is shown for the first time in English. `OnEnable` sees `m_started` false and does nothing. `Start` then looks up "privacy_policy" and gets a translated string, or gets "privacy_policy" back and shows "PRIVACY POLICY", the same as today. Second, the panel is hidden, the language is changed, and the panel is shown again. Today the labels still hold the English text from the first `Start`. With the new lines, `OnEnable` sees `m_started` true and looks up all four keys again. The labels show the new language, or the English fallback for any key the new language lacks.

There is one edge case. The label toggle inside `OnEnable` assumes the labels are children of this object, not the object itself. If a label's GameObject were the one carrying this component, switching it on would call `OnEnable` again. That would already be awkward in `Start` today, and the inspector wiring is probably children only, but it should be checked. Deactivating the panel between showings is otherwise harmless: the flag survives and listeners are not re-added.

A play-mode test should pin down three things. The first activation performs exactly one lookup per key. After changing the manager's language and toggling the panel off and on, all four labels show the new strings. Re-enabling does not add a second click listener, so one click on either button opens its page once.

@@ -17,10 +17,13 @@
     [SerializeField] private Button m_termsOfServiceBtn;
     [SerializeField] private TextMeshProUGUI m_desc;
     [SerializeField] private TextMeshProUGUI m_confirmText;
+    // Set once Start has run, so OnEnable only refreshes the texts on later activations.
+    private bool m_started;
 
     void Start()
     {
         AssignLocalisedStrings();
+        m_started = true;
         // Listeners are added in Start, so the buttons do nothing before this object's first Start
         // runs.
         m_privacyPolicyBtn.onClick.AddListener(OnClickPrivacyPolicy);
@@ -28,32 +31,39 @@
         Debug.Log("dev--RYPrivacyPolicy--Start");
     }
 
+    void OnEnable()
+    {
+        // The first activation is handled by Start; later ones pick up a language change made while
+        // the panel was hidden.
+        if (m_started)
+        {
+            AssignLocalisedStrings();
+        }
+    }
+
     void AssignLocalisedStrings()
     {
-        string textLocalised = RYLocalizationManager.SharedInstance().getLocalizedString("privacy_policy");
+        SetLocalisedText(m_privacyPolicy, "privacy_policy", "PRIVACY POLICY", true);
+        SetLocalisedText(m_termsOfService, "terms_of_service", "TERMS OF SERVICE", true);
+        SetLocalisedText(m_desc, "terms_acception_text",
+            "I have read and accept the privacy policy and terms of service", false);
+        SetLocalisedText(m_confirmText, "confirm", "CONFIRM", false);
+    }
+
+    void SetLocalisedText(TextMeshProUGUI label, string key, string fallback, bool restartLabel)
+    {
+        string textLocalised = RYLocalizationManager.SharedInstance().getLocalizedString(key);
         // A lookup that returns the key itself is treated as missing, so the English fallback text
         // is shown instead.
-        textLocalised = string.Equals(textLocalised, "privacy_policy") ? "PRIVACY POLICY" : textLocalised;
-        m_privacyPolicy.text = textLocalised;
-        // Switching the label off and on after setting its text runs its disable and enable
-        // callbacks.
-        m_privacyPolicy.gameObject.SetActive(false);
-        m_privacyPolicy.gameObject.SetActive(true);
-
-        textLocalised = RYLocalizationManager.SharedInstance().getLocalizedString("terms_of_service");
-        textLocalised = string.Equals(textLocalised, "terms_of_service") ? "TERMS OF SERVICE" : textLocalised;
-        m_termsOfService.text = textLocalised;
-        m_termsOfService.gameObject.SetActive(false);
-        m_termsOfService.gameObject.SetActive(true);
-
-        textLocalised = RYLocalizationManager.SharedInstance().getLocalizedString("terms_acception_text");
-        textLocalised = string.Equals(textLocalised, "terms_acception_text")
-            ? "I have read and accept the privacy policy and terms of service"
-            : textLocalised;
-        m_desc.text = textLocalised;
-        textLocalised = RYLocalizationManager.SharedInstance().getLocalizedString("confirm");
-        textLocalised = string.Equals(textLocalised, "confirm") ? "CONFIRM" : textLocalised;
-        m_confirmText.text = textLocalised;
+        textLocalised = string.Equals(textLocalised, key) ? fallback : textLocalised;
+        label.text = textLocalised;
+        if (restartLabel)
+        {
+            // Switching the label off and on after setting its text runs its disable and enable
+            // callbacks.
+            label.gameObject.SetActive(false);
+            label.gameObject.SetActive(true);
+        }
     }
 
     public void OnClickPrivacyPolicy()
